The treat-throwing test only ever runs with the treat's two targets in one fixed spot, and midway through the throw it looks at height alone. A treat that ignored where a target sits sideways, or that used built-in numbers, could still pass. Catching is only checked on a second throw, so the end-of-throw cutscene may already have been logged by the first.

Let the tests set the scene out with different throw and drop targets, check that the treat follows them on every axis, and check that a treat caught on its very first throw never lands.

The scene setup puts the throw target at (0, 3, 1) and the drop target at (0, 0, 2), and nothing lets a test choose otherwise. The throw test then repeats those numbers by hand: it expects a height of 3 midway and a resting place of (0, 0, 2). Setup and expectation agree only because somebody typed the same figures twice, and the interaction is never shown to read the targets as opposed to landing on familiar values.

The midway check is the weaker of the two. It compares only the y of the treat with 3, to two decimals. The throw target also has a z of 1, and its x is 0, which is where a freshly created object stands anyway. If the treat rose straight up and never moved towards the target, the check would still pass. The landing check compares the whole vector, so it is stronger, but again for one pair of places only.

The catch has a different gap. In the present test it comes after a complete first throw, and the code waits out the rest of that throw before throwing again. The last assertion asks whether the end-throw cutscene has been logged at all. If the first, uncaught throw also ends with that cutscene, which seems likely, the assertion is already satisfied before the catch happens. It needs a scene in which the caught throw is the only one.

The smallest opening for this is in Tricks itself. I give it two optional positions, both falling back to the usual ones when left out. A test that calls it with no arguments gets (0, 3, 1) and (0, 0, 2) exactly as before, so only the treat tests have to mention places. The positions are still assigned before the object is switched on, which matters because the setup activates it only when every field is filled.

I could instead let each test move the target transforms after Tricks returns. That would need no parameters, but it changes the scene after activation, and whether the interaction reads its targets at the moment of the throw or earlier has to be checked first. Passing the places in avoids the question. Copying the throw test with other numbers is also possible, but it would duplicate the timings, so a theory over a shared set of layouts suits better.

I want three layouts. The first is the usual one, so nothing checked today is lost. The second is (2, 2.5, -1) dropping to (-0.5, 1, -3): off to the side, with negative coordinates, and with a floor above zero. The third throws to (1, 2, 1) and drops to (3, 2, -1), both at height 2, so only the horizontal axes can tell the two targets apart. Per axis, no move from throw target to drop target is longer than the present fall of 3, which keeps the two-decimal tolerance midway as reasonable as it is now.

The second layout shows the difference clearly. Suppose the interaction held a fixed height of 3 and a fixed landing at (0, 0, 2). The present lines see 3 against 3 and (0, 0, 2) against (0, 0, 2) and pass. With the second layout the midway check expects a height of 2.5 and sees 3, so it fails there. Likewise, a treat that only rises in the usual layout sits at z 0 midway: the present check passes on height, while the new z check expects 1 and fails.

For the landing I keep the exact vector comparison. Loosening it to two decimals would be tempting now that the numbers vary, but today's check is exact and should stay so. Whole numbers and halves are represented exactly as floats, so a tween that finishes at its end value should give the same vector. The midway check keeps its two decimals and gains x and z. The assertion that the trick parameter returns to -1 follows the landing as before, now for every layout.

The caught treat gets its own theory over the same layouts. It throws once, catches after one second, and asserts that the tween has stopped and the treat is hidden. After 2.1 seconds the end-throw cutscene must be logged, and in this scene it can only belong to the caught throw. Then it runs 3.25 seconds more. That makes 6.35 seconds since the throw, the same point at which the uncaught treat is checked at rest: 3.25 plus 3.1. By then no throw tween may be running and the treat must not be at the drop target.

That last comparison means something only if the treat does not begin at the drop target. In a second throw it might, since the first one has just dropped it there. In a fresh scene the treat most likely starts at the origin, so no layout may use the origin as its drop target, and I say so beside the layouts for whoever adds another. The check deliberately does not say where a caught treat ends up, because freezing in the air and returning to a hand would both be reasonable.

Two expectations rest on the interaction and still have to be checked by running the tests: that the whole position, not just the height, is at the throw target 3.25 seconds in, and that a catch also cancels the later fall instead of only the tween in progress. Both follow from what the test's own name promises, that the treat is dropped unless caught. If either fails, I would take it as a question about the interaction before touching the expectation. The existing second throw and its catch stay in place, since throwing again after a drop is worth covering too.

@@ -12,7 +12,25 @@
 		/// </summary>
 		Animator jalmera, dog;
 
-		JalmeraAndDogInteraction2 Tricks()
+		/// <summary>
+		/// Where the treat is thrown to and where it drops, unless a test asks for other places.
+		/// </summary>
+		static readonly Vector3 UsualThrow = new Vector3(0, 3, 1), UsualDrop = new Vector3(0, 0, 2);
+
+		/// <summary>
+		/// Pairs of throw and drop targets for the treat tests. Keep every drop target away from the
+		/// origin, where a new treat stands, or a treat that never lands would seem to have landed.
+		/// </summary>
+		public static readonly object[][] TreatLayouts =
+		{
+			new object[] { UsualThrow, UsualDrop },
+			// Off to the side, dropping onto ground that is higher than 0.
+			new object[] { new Vector3(2, 2.5f, -1), new Vector3(-0.5f, 1, -3) },
+			// Both targets at the same height, so only x and z tell them apart.
+			new object[] { new Vector3(1, 2, 1), new Vector3(3, 2, -1) },
+		};
+
+		JalmeraAndDogInteraction2 Tricks(Vector3? throwTo = null, Vector3? dropTo = null)
 		{
 			Add<AC.PlayerInteraction>("GameEngine").tag = "GameEngine";
 			GameObject go = Off("DogTricks");
@@ -32,9 +50,9 @@
 			t.dogSitDownTextVariations = new[] { "Sit!", "Sit down!" };
 			t.treat = Add<DoggyTreat>("Treat").transform;
 			t.treatThrowTarget = new GameObject("Up").transform;
-			t.treatThrowTarget.position = new Vector3(0, 3, 1);
+			t.treatThrowTarget.position = throwTo ?? UsualThrow;
 			t.treatDropTarget = new GameObject("Floor").transform;
-			t.treatDropTarget.position = new Vector3(0, 0, 2);
+			t.treatDropTarget.position = dropTo ?? UsualDrop;
 			// Activated only after every field above is assigned.
 			go.SetActive(true);
 			return t;
@@ -69,19 +87,22 @@
 			Assert.True(Logged("ran getWildCutscene") && dog.GetInteger("excite") == 3);
 		}
 
-		[Fact]
-		public void ThrownTreatFliesUpThenDownAndIsDroppedUnlessCaught()
+		[Theory]
+		[MemberData(nameof(TreatLayouts))]
+		public void ThrownTreatFliesUpThenDownAndIsDroppedUnlessCaught(Vector3 throwTo, Vector3 dropTo)
 		{
-			JalmeraAndDogInteraction2 t = Tricks();
+			JalmeraAndDogInteraction2 t = Tricks(throwTo, dropTo);
 			t.DoDogTrick(1);
 			t.ThrowTreat();
 			Loop.RunSeconds(3.25f);
-			// Midway through the throw, the treat is expected at the throw target's height of 3,
-			// to two decimals. After 3.1 seconds more it rests at the drop target (0,0,2) and the
-			// trick parameter is back to -1.
-			Assert.Equal(3f, t.treat.position.y, 2);
+			// Midway through the throw, the treat is expected at the throw target, to two decimals
+			// on each axis. After 3.1 seconds more it rests at the drop target and the trick
+			// parameter is back to -1.
+			Assert.Equal(throwTo.x, t.treat.position.x, 2);
+			Assert.Equal(throwTo.y, t.treat.position.y, 2);
+			Assert.Equal(throwTo.z, t.treat.position.z, 2);
 			Loop.RunSeconds(3.1f);
-			Assert.Equal(new Vector3(0, 0, 2), t.treat.position);
+			Assert.Equal(dropTo, t.treat.position);
 			Assert.Equal(-1, dog.GetInteger("trick"));
 			// Waits out the rest of the first throw before throwing again.
 			Loop.RunSeconds(7.6f);
@@ -95,5 +116,25 @@
 			Loop.RunSeconds(2.1f);
 			Assert.True(Logged("ran endThrowCutscene"));
 		}
+
+		[Theory]
+		[MemberData(nameof(TreatLayouts))]
+		public void TreatCaughtOnTheFirstThrowNeverReachesTheDropTarget(Vector3 throwTo, Vector3 dropTo)
+		{
+			JalmeraAndDogInteraction2 t = Tricks(throwTo, dropTo);
+			t.DoDogTrick(1);
+			t.ThrowTreat();
+			Loop.RunSeconds(1f);
+			t.CatchTreat();
+			t.treat.GetComponent<DoggyTreat>().CaughtTreat();
+			Assert.False(HOTween.IsTweening("ThrowTreat") || t.treat.gameObject.activeSelf);
+			// No earlier throw has run in this scene, so the cutscene belongs to the caught one.
+			Loop.RunSeconds(2.1f);
+			Assert.True(Logged("ran endThrowCutscene"));
+			// 6.35 seconds after the throw, when an uncaught treat would be at rest.
+			Loop.RunSeconds(3.25f);
+			Assert.False(HOTween.IsTweening("ThrowTreat"));
+			Assert.NotEqual(dropTo, t.treat.position);
+		}
 	}
 }
